The coordinate calculation only ever moves forward. Once the origin height has been accepted, or the origin point or the second point has been measured, a wrong height or a badly sighted point cannot be corrected: the operator has to end the program and start again. Please let the operator step back one page at a time from each measuring page with a function key, keeping the entered height. Coordinates worked out from the abandoned setup must not stay on display, any running measurement must stop, and a reading taken on one page must never be used by another.

The calculation is a chain of four pages: the height GH, a point that becomes the local origin, a second point that fixes the rotation, and then readings shown as PX, PY and PZ. Each page feeds the next, so a mistake made early spoils everything after it. The header says outright that pages only move forward, and OnButton3 confirms it for the keys: it acts only when _currentPage is 0, where it checks GH and calls ChangePage with the next page number.

That leaves a real gap in use. Suppose the operator types 100 for GH where 10 was meant, and the screen has moved to page 1. Pressing button 3 now does nothing, because _currentPage is 1 and the only branch tests for 0. The same holds on page 2 after sighting the wrong origin, and on page 3 after sighting the wrong second point. Of the texts set for those pages, the only ways on offer are End and TargetHeight, and neither sounds like a correction of GH or of a point.

Button 3 is the natural home for the step back. It carries an empty text on pages 1, 2 and 3, and its handler already exists here. Button 1 is blank too and would keep Next and Back on different keys, but it would need a handler that this class does not have yet. I prefer to extend the one it has. The price is that a quick double press of Next on page 0 goes to page 1 and straight back again. That is harmless, since no point has been measured by then and GH is left alone.

I go back one page instead of restarting at page 0, because the later page is usually the one that is wrong. From page 3 the operator lands on page 2 and sights the second point again with the origin intact; from page 2 the origin is sighted again; from page 1 the height can be retyped. With GH at 100 on page 1, button 3 now leads to page 0 with 100 still entered, ready to be changed to 10. Going forward from there means measuring both points again, which is the honest consequence of a chain like this.

A measurement may be running when the key is pressed. If MeasCnt is 3 and two readings have come in on page 2, simply switching to page 1 would let the remaining readings arrive there and be taken as the origin. So the handler awaits StopMeasure before it changes page. OnMeasure already calls that method in the same way, but there it is always called with readings arriving. That it is also harmless when nothing is running is probably so, and it still has to be checked on an instrument. I also expect ChangePage to reset the reading counter, which should be confirmed at the same time.

The target page is worked out before the await, not after it. While StopMeasure is pending, a last reading could finish page 2 and move the screen to page 3. Computing the target afterwards would then return the operator to page 2, the page just left, instead of page 1. Fixing the number first also makes two quick presses settle on the same page, because both see the same starting page as long as the stop is still pending.

There is a matching window in OnMeasure. It awaits StopMeasure and only then calls MeasureCalc, which works on whatever page is current at that moment. If the last reading of page 2 is waiting there and Back moves to page 1, the reading meant as the second point would become the new origin. I therefore remember the page on entry and calculate only if it is still current: with 2 remembered and 1 current, the reading is dropped.

That check has one effect beyond stepping back. Today, if two readings on page 1 both get past the count check while the stop is pending, the first sets the origin and moves to page 2, and the second is then calculated as the second point. The _isMeasuring flag does not catch this when the first calculation has already finished. With the page remembered, the second one is dropped, which is what the rule of one page per reading asks for.

PX, PY and PZ are emptied on every step back, after the stop, so a late result cannot survive. The label is a Japanese constant in this class. The other texts come from Resources, and whether a suitable entry for going back exists there should be checked; if it does, the constant can give way to it.

Tests should pin down that button 3 on pages 3, 2 and 1 leads to 2, 1 and 0, that GH is unchanged and the three outputs are empty, that a NaN height still keeps page 0 with its error, and that a reading whose page changes during StopMeasure is not calculated.

@@ -2,9 +2,10 @@
  * Runs a four-page coordinate calculation. Page 0 takes the height GH. Page 1 measures a point
  * that becomes the local origin. Page 2 measures a second point whose horizontal angle from the
  * origin sets the rotation as sine and cosine. On page 3, each further reading is shifted and
- * rotated into that frame and shown as PX, PY and PZ. Pages only move forward: button 3 leaves
- * page 0 after checking GH, and MeasureCalc advances pages 1 and 2. _Fs comes from the model's
- * common value and is subtracted from every Z.
+ * rotated into that frame and shown as PX, PY and PZ. Button 3 leaves page 0 after checking GH,
+ * and MeasureCalc advances pages 1 and 2. On pages 1 to 3, button 3 goes back one page, so that
+ * the height or a point can be entered or measured again. _Fs comes from the model's common value
+ * and is subtracted from every Z.
  */
 using System;
 using Melvovex.Calc;
@@ -59,6 +60,11 @@
 
         #endregion
 
+        /// <summary>
+        /// This is the text of button 3 on the measuring pages, where it goes back one page.
+        /// </summary>
+        private const string BackButtonText = "戻る";
+
         private bool _isMeasuring;
 
         private int _currentPage = 0;
@@ -115,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Function key event : Next (page 0) / Back (pages 1 to 3)
+        /// </summary>
         public override async void OnButton3()
         {
             if (_currentPage == 0)
@@ -128,6 +137,29 @@
 
                 ChangePage(_currentPage + 1);
             }
+            else if (_currentPage == 1 || _currentPage == 2 || _currentPage == 3)
+            {
+                // The target is fixed before the await, because a last reading may still advance
+                // the page while the measurement is being stopped.
+                int previousPage = _currentPage - 1;
+
+                await StopMeasure();
+
+                // GH is kept. The point of the previous page is replaced when it is measured again.
+                ClearResult();
+                ChangePage(previousPage);
+            }
+        }
+
+        /// <summary>
+        /// 座標表示クリア
+        /// </summary>
+        private void ClearResult()
+        {
+            // The displayed coordinates belong to the setup that is being left.
+            PX = string.Empty;
+            PY = string.Empty;
+            PZ = string.Empty;
         }
 
         /// <summary>
@@ -171,7 +203,7 @@
                     SetButtonText(0, Resources.End);
                     SetButtonText(1, string.Empty);
                     SetButtonText(2, Resources.TargetHeight);
-                    SetButtonText(3, string.Empty);
+                    SetButtonText(3, BackButtonText);
                     break;
                 default:
                     break;
@@ -227,6 +259,8 @@
             {
                 int mc = ProjectManager.GetContainer<RegTS>().MeasCnt;
                 bool calcFlg = false;
+                // The reading belongs to the page on which it arrived.
+                int measuredPage = _currentPage;
                 Model.MeasureCount++;
 
                 //計算処理実行チェック
@@ -238,8 +272,10 @@
                 }
                 if (calcFlg)
                 {
-                    // This guard skips a second calculation that arrives while one is running.
-                    if (!_isMeasuring)
+                    // This guard skips a second calculation that arrives while one is running. It
+                    // also drops the reading if the page changed while the measurement was being
+                    // stopped.
+                    if (!_isMeasuring && measuredPage == _currentPage)
                     {
                         _isMeasuring = true;
                         MeasureCalc();
